An item in Single sequence mode can only play its first matching clip every time or pick one at random with equal odds. Random often plays the same line twice in a row, while another clip may go unheard for a long time, which is tiresome for spoken prompts. Please add a Shuffle selection mode that library authors can choose: every clip that passes the filters plays once, in random order, before any is repeated, and no clip follows itself while another one passes. Items set to Linear or Random must behave as they do now, including those already saved.

Today the choice for a Single item is one expression: if the selection mode is Random, the index comes from UnityEngine.Random.Range(0, clips.Count), otherwise it is 0. The list is then replaced by a list holding just that clip, and the channel receives it. Nothing about the choice outlives the call, so each play is independent of the one before.

That independence is the cause of the problem. With three matching clips A, B and C, Random has a one in three chance of playing the clip that was just heard, and nothing bounds how long C can go without being picked. Linear is no help, since it always gives A. An author who wants variety without repetition has no setting for it, because the enum offers only those two values.

The order wanted here needs memory, so the manager has to keep something per item. I keep, for each item id, the list of clips already played in the current round, in the order they were played. The library is already turned into a dictionary by id, so the id is the natural key. The lists are created when an item first needs one, and each holds a clip at most once per round, so they stay no larger than the item's own set of entries.

The alternative closest to the present code is to leave Random's name and make it avoid the last clip. I reject that because the enum's summary promises equal odds for Random, and items already set to it would start to sound different without anyone asking. A separate mode leaves the decision to the author. Shuffle goes at the end of the enum, so Linear and Random keep their numeric values 0 and 1. The library is loaded with Resources.Load, and the mode is probably serialized there as a number, so inserting the new value earlier could silently change saved items.

Another option is to shuffle the whole entry list once and walk through it with an index. The filters make that awkward, because the clips that pass can differ from one call to the next, and a stored position says little about a different subset. Remembering which clips have been played works with any subset: I take the passing clips, leave out those already played, and draw among the rest with equal odds.

When nothing is left to draw, a new round begins, and two details matter. Only the clips that pass this time are forgotten, so if one set of options exhausts A and B, the record for C and D under other options is untouched. And the clip played most recently is kept out of the first draw of the new round, otherwise the last clip of one round could open the next. It is not marked as played in the new round, so it still gets its turn later in it.

Take A, B and C again, with B and then A already played. Under Random the third play may be any of the three, A included. Under Shuffle only C is left, so C plays. On the fourth play nothing is fresh, the record is cleared, C is held back because it was last, and the draw is between A and B. With only two clips, this makes Shuffle a strict alternation after the first pick, which follows from the rule and seems right.

A single passing clip is the other boundary. On its second play nothing is fresh, and holding back the last clip would leave an empty list, on which indexing would throw. In that case the draw falls back to all passing clips and the same clip plays again, which is the only possible answer. The fallback checks whether any other clip remains and not just the count, so it also holds if two entries happen to compare equal.

The record is created anew in Init beside the channels, since a rebuilt library should not be compared with clips remembered from before. It is otherwise left alone, so a round carries on for as long as the kept object lives. Group items never reach the choice, so Shuffle has no effect on them, and the enum's summary should say so for all three modes. Callers such as the tutorial's Play("tut_2") need no change. I still have to check that a play refused on priority returns before the choice, so that it does not use up a clip; it probably does.

Tests should pin that Linear still gives the first passing clip and that Random can still repeat. For Shuffle, with three clips, each run of three plays from the start should contain all three, and no two neighbouring plays should match over many rounds. One clip should play repeatedly without throwing, and alternating between two disjoint filter sets should leave each set's round intact.

@@ -16,9 +16,11 @@
 
 /// <summary>
 /// Linear takes the first clip that passed the filters, and Random takes one of them with equal
-/// odds. Either applies only when the sequence mode is Single.
+/// odds. Shuffle plays each of them once in random order before repeating any, and never plays one
+/// twice in a row while another passes. They apply only when the sequence mode is Single.
 /// </summary>
-public enum AudioSelectionMode { Linear, Random }
+// Library assets may store the mode as a number, so new modes go at the end.
+public enum AudioSelectionMode { Linear, Random, Shuffle }
 /// <summary>
 /// Single plays one chosen clip. Group plays every clip that passed the filters, in library order.
 /// </summary>
@@ -53,6 +55,11 @@
 	/// operations skip it.
 	/// </summary>
 	private static Dictionary<string, AudioChannel> channels;
+	/// <summary>
+	/// For each Shuffle item played so far, by id: the clips already played in its current round,
+	/// the most recent last.
+	/// </summary>
+	private static Dictionary<string, List<AudioClipData>> shufflePlayed;
 	private static AudioTimeoutTrigger sceneTrigger;
 	/// <summary>
 	/// While set, Tick uses it in place of sceneTrigger.
@@ -189,6 +196,50 @@
 		AudioLibrary.Item item;
 		// A null id returns null instead of reaching TryGetValue, which would throw on it.
 		return id != null && items.TryGetValue(id, out item) ? item : null;
+	}
+
+	/// <summary>
+	/// Picks the one clip a Single item plays. The list must hold at least one clip.
+	/// </summary>
+	private static AudioClipData ChooseClip(string id, AudioSelectionMode mode, List<AudioClipData> clips)
+	{
+		switch (mode)
+		{
+			case AudioSelectionMode.Random:
+				// Range with ints excludes the upper bound, so the index runs from 0 to Count - 1.
+				return clips[UnityEngine.Random.Range(0, clips.Count)];
+			case AudioSelectionMode.Shuffle:
+				return NextShuffled(id, clips);
+			default:
+				return clips[0];
+		}
+	}
+
+	private static AudioClipData NextShuffled(string id, List<AudioClipData> clips)
+	{
+		List<AudioClipData> played;
+		if (!shufflePlayed.TryGetValue(id, out played))
+		{
+			played = new List<AudioClipData>();
+			shufflePlayed[id] = played;
+		}
+		List<AudioClipData> fresh = clips.Where(clip => !played.Contains(clip)).ToList();
+		if (fresh.Count == 0)
+		{
+			// A new round starts for these clips only; clips that other options let through keep
+			// their place. The last clip sits out the first draw so that it does not follow itself.
+			AudioClipData last = played[played.Count - 1];
+			played.RemoveAll(clip => clips.Contains(clip));
+			fresh = clips.Where(clip => !clip.Equals(last)).ToList();
+			// With a single passing clip there is nothing else to play, so it repeats.
+			if (fresh.Count == 0)
+			{
+				fresh = clips;
+			}
+		}
+		AudioClipData chosen = fresh[UnityEngine.Random.Range(0, fresh.Count)];
+		played.Add(chosen);
+		return chosen;
 	}
 
 	private static void PlayItem(string id, int priority, bool keepOnSceneLoad, object[] options)
@@ -229,9 +280,7 @@
 		}
 		if (item.sequenceMode == AudioSequenceMode.Single)
 		{
-			// Range with ints excludes the upper bound, so the index runs from 0 to Count - 1.
-			int chosen = item.selectionMode == AudioSelectionMode.Random ? UnityEngine.Random.Range(0, clips.Count) : 0;
-			clips = new List<AudioClipData> { clips[chosen] };
+			clips = new List<AudioClipData> { ChooseClip(id, item.selectionMode, clips) };
 		}
 		channel.Play(id, clips, callbacks, priority, item.loop, keepOnSceneLoad);
 	}
@@ -258,6 +307,7 @@
 		owner.AddComponent<Runner>();
 		items = Resources.Load<AudioLibrary>("Audio/AudioLibrary").items.ToDictionary(item => item.id);
 		channels = new Dictionary<string, AudioChannel>();
+		shufflePlayed = new Dictionary<string, List<AudioClipData>>();
 		// The active scene gets its trigger here; later scenes get theirs in OnSceneLoaded.
 		sceneTrigger = NewSceneTrigger(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
 		temporaryTrigger = null;
